The loading screen's progress bar runs on a fixed timer: it reaches 100% two seconds after the screen appears, however long the map takes. On a slow device or a large map the player looks at a full bar that says nothing, and the game seems to hang. We want a setting on the loading screen that makes the bar and its percentage follow the actual load, reaching 100% only once the map has finished loading and never moving backwards during a load. It must work for every match, not just the first. The setting is off by default, and the timed bar stays as it is.

The bar is driven entirely by Update. Each frame adds 0.5f * Time.deltaTime to TempProgress, clamps it at 1, and passes the value to the slider and the percentage label. Nothing in that calculation looks at the load. The async field is tested at the end of Update, but both outcomes do the same thing, because the method ends there anyway. So the handle to the real load is already present and simply never contributes to what the player sees.

With numbers the mismatch is plain. After 1.2 seconds TempProgress is about 0.6 and the label reads roughly 60%; after 2 seconds it is 1 and the label reads 100%. The map load itself only starts after a one-second pause, so the bar is already near half before LoadLevelAsync is called, and it is full about a second into the load. If the map needs five more seconds, the player spends most of the wait in front of a finished bar.

I want the bar to be able to follow the load, but I do not want to impose that on everyone. The timed fill moves smoothly and predictably, and on fast devices it may well be the nicer presentation. The loading screen is a component with public fields such as letgo, so a public boolean beside them is the natural form for the choice. It defaults to false, and a scene object saved without the field should pick up that default, so an existing scene keeps the timed bar.

The simplest implementation would be to assign async.progress straight to TempProgress. That falls short in two ways. Before the map load starts there is no operation to read, so the bar would stay at zero through the preloading and the pause, although part of the work is already done. And the engine reports progress in uneven jumps, which would make the bar lurch. I therefore split the bar into a preload part and a map part, and let the displayed value glide towards its target.

The preload part is a quarter of the bar. While async is null the target is 0 until the preloading has finished, and 0.25 after that. I considered giving each sound its own slice, but that block runs without yielding as far as I can tell, so intermediate values would probably never reach the screen. One flag, set after the bullet-hole sprites are in, says the same thing. It sits outside the block that closes just above it, so the coroutine sets it whether or not that block ran.

Once the operation exists, the target runs from 0.25 to 1 in step with async.progress. At a progress of 0.5 the target is 0.625, which the label shows as 62% when the bar gets there. At 0.9 the target is about 0.925, shown as 92%. Under the timer both of those moments would read 100% whenever they fall later than two seconds after the screen opens. Only isDone makes the target exactly 1, so a load that is nearly complete does not claim to be finished.

The glide uses Mathf.MoveTowards with a limit of one full bar per second, twice the speed of the timer. Going from 0.25 to 0.625 then takes a little under 0.4 seconds, quick enough to keep up with the load and slow enough not to look like a jump. The cost is that the bar can trail the true figure briefly, and that if the screen is hidden the moment the map is ready, the last stretch may never be seen. I accept that, because holding the fight back for an animation would be worse.

The least obvious part is the second match. The async field keeps its value after a load ends, which does no harm today because Update makes no use of it. With the new setting on, the next Show would find the previous operation with isDone true, and the bar would run to full before the new map had even been requested. So Show has to clear async and the preload flag at the point where it already sets TempProgress to 0.

The coroutine is started afresh for each showing, so it fills both values in again for the new load. I prefer clearing them in Show over doing it when the screen hides. Show is where a new load begins, and it then holds even if the screen is shown again without having been hidden in between. Keeping a finished operation referenced between matches costs practically nothing.

That double showing is also why I protect against backward movement explicitly. Within one ordinary load the target only rises. If two coroutines overlapped, though, a later LoadLevelAsync call would replace the operation with one that has less progress, and the target would fall. Taking the larger of the target and the current TempProgress makes the bar wait in that case. Show still starts from zero, as it does now, because that marks a new load and not a step back.

The timed fill moves into its own method with the same arithmetic: the same rate, the same clamp, and the same 60% and 100% marks. Update then chooses between the two ways and draws the result with the slider and label calls it already has. The null check on async at the end can go, since it decides nothing and the place that now needs the operation does its own check. A bar sitting at the 0 target goes through the same slider call as a timed bar that has just started.

Callers have nothing to adapt to. ConnectMenu and PhotonTool start the screen through StartLoadingScence, and the combat and guide code ends it through FinishLoadingScence; neither signature changes. The battle, match and PvE tests assert that the screen's object is inactive once the fight is on, and that still depends on hiding, which the new setting has no say in. A bar that has not reached the end does not delay anything.

The comment at the top has to change too, since it states flatly that the bar advances on a timer and not on the real load. That remains true only while the setting is off, so it should describe both cases. The note in Update about 60% and 100% belongs with the timed method, where it still holds. Beside the LoadLevelAsync call a short remark helps as well, because the assignment now has a reader.

Tests should first pin the default: with the setting off, about 60% after 1.2 seconds and 100% after 2. With it on, the bar should stay at or below a quarter until the map load begins, stay short of full while the operation is unfinished, and reach full once it is done. The most valuable case is two loads in a row with the setting on, checking that the second starts from zero and waits for its own map. Sampling the value every frame and requiring that it never drops within a load covers the rest.

@@ -3,8 +3,9 @@
  * initializes it and stores it as the shared instance. Init keeps the object across scene loads
  * and subscribes it to the game-load-start event. Show fills the background, tip and description
  * from the last room's map and mode. A coroutine then preloads sounds and bullet-hole sprites,
- * pauses the Photon message queue and starts the asynchronous map load. The progress bar advances
- * on a timer rather than on the load's real progress, and Hide resets it and releases what Show
+ * pauses the Photon message queue and starts the asynchronous map load. By default the progress
+ * bar advances on a timer rather than on the load's real progress. With FollowRealLoad on, it
+ * follows the preloading and the map load instead. Hide resets the bar and releases what Show
  * acquired.
  */
 using System;
@@ -29,6 +30,29 @@
     public UILabel ProgressLabel;
     public AudioClip letgo;
 
+    /// <summary>
+    /// Off: the bar fills on a timer, whatever the load is doing. On: the bar follows the
+    /// preloading and the map load, and is full only when the map has finished loading.
+    /// </summary>
+    public bool FollowRealLoad = false;
+
+    /// <summary>
+    /// The part of the bar that stands for the preloading when FollowRealLoad is on. The map load
+    /// fills the rest.
+    /// </summary>
+    private const float PRELOAD_SHARE = 0.25f;
+
+    /// <summary>
+    /// The most the bar may move in one second when FollowRealLoad is on, where 1 is the whole
+    /// bar. It smooths the jumps in the progress that the engine reports.
+    /// </summary>
+    private const float FOLLOW_SPEED = 1f;
+
+    /// <summary>
+    /// True once loadScene has preloaded the sounds and sprites for the current load.
+    /// </summary>
+    private bool PreloadDone;
+
     private float TempProgress;
     private AsyncOperation async;
 
@@ -100,6 +124,10 @@
         bgTexture.mainTexture = (Texture)AssetCache.Inst.LoadAsset(AssetType.MATERIAL, xmlMap.loadmap);
 
         TempProgress = 0;
+        // The operation of the previous match is still stored here and is already done. Left in
+        // place, it would fill a bar that follows the load before the new map is requested.
+        async = null;
+        PreloadDone = false;
         tipsLable.text = string.Format("[c1d1de]{0}[-]", XmlsManager.Inst.tips.GetTip());
         // Pve rooms show the current mission as name-id, and other modes show the map's message.
         // The bracketed hex codes are NGUI colour tags.
@@ -176,6 +204,9 @@
             }
             InitBulletHole();
         }
+        // Lets a bar that follows the load move through its preload part during the pause below.
+        PreloadDone = true;
+
         // After a one-second pause, the Photon message queue is stopped and the peer is flagged as
         // loading before the level load starts. Incoming network messages are therefore not
         // dispatched while the map loads.
@@ -183,6 +214,8 @@
         PhotonNetwork.networkingPeer.SetLevelInPropsIfSynced(PhotonTool.lastRoomData.mapName);
         PhotonNetwork.isMessageQueueRunning = false;
         PhotonNetwork.networkingPeer.loadingLevelAndPausedNetwork = true;
+        // From here on, a bar that follows the load reads this operation. Until now it could not
+        // pass PRELOAD_SHARE.
         async = Application.LoadLevelAsync(PhotonTool.lastRoomData.mapName);
         yield return async;
     }
@@ -201,6 +234,20 @@
 
     void Update()
     {
+        if (FollowRealLoad)
+        {
+            AdvanceByLoad();
+        }
+        else
+        {
+            AdvanceByTimer();
+        }
+        SetProgressSlider(Progress, TempProgress);
+        ProgressLabel.text = string.Format("{0}%", (Int32)(TempProgress * 100));
+    }
+
+    void AdvanceByTimer()
+    {
         // The bar fills at 50% per second whatever the real load is doing, so it shows 60% after
         // 1.2 seconds and reaches 100% after 2 seconds.
         TempProgress += 0.5f * Time.deltaTime;
@@ -208,12 +255,32 @@
         {
             TempProgress = 1;
         }
-        SetProgressSlider(Progress, TempProgress);
-        ProgressLabel.text = string.Format("{0}%", (Int32)(TempProgress * 100));
+    }
+
+    void AdvanceByLoad()
+    {
+        // The target can fall if a second load replaces the first one. The bar then waits where it
+        // is and does not move backwards.
+        float target = Mathf.Max(GetLoadTarget(), TempProgress);
+        TempProgress = Mathf.MoveTowards(TempProgress, target, FOLLOW_SPEED * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns how full the bar should be for the work done so far, from 0 to 1. Before the map
+    /// load starts it is 0 or PRELOAD_SHARE. A map load that is half done gives 0.625, and only a
+    /// finished one is sure to give 1.
+    /// </summary>
+    float GetLoadTarget()
+    {
         if (async == null)
         {
-            return;
-        }
+            return PreloadDone ? PRELOAD_SHARE : 0f;
+        }
+        if (async.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(PRELOAD_SHARE, 1f, async.progress);
     }
 
     /// <summary>
